In the snake music game, nothing on screen shows that the player is getting closer to winning. Every correct answer before the last gets the same reward, and the camera holds still until the ending finally moves it to its end point.

Make the camera lean briefly towards that end point, in both position and angle, when the snake is stunned. Each round should lean further than the one before. The camera must be back in its normal view before the next round starts. The last round keeps its current ending, with no extra lean, and round timing stays as it is.

The sequence after a right answer is the same in every round but the last. The trail plays with a burst, the snake is stunned, the effects are hidden, the round counter goes up, and the coroutine waits one second before going on. The header says the camera moves to its end point only after the last round. So a player in round one and a player one answer from the end see the same reward, and the camera plays no part until the game is over.

The data for a progress cue is already here. The round counter is raised before the one second wait, so from that point it says how many rounds are finished, and RoundCount gives the total. The camera and its end point are both held as transforms. The second of waiting is also free time for the camera, because nothing in those lines moves it there. I therefore start the lean straight after the counter goes up, as the note and burst effects are hidden.

I considered a plain camera shake, growing with each round. A shake needs a strength in world units, and I have no basis for choosing one in this scene. A fraction of the way to the existing end point scales with the scene by itself, and it hints at the view the ending will settle on. I also considered leaving the camera a little closer after each round, but that would change the framing of the items for later rounds, so the camera has to come back.

The fraction is 0.3 times finished rounds over total rounds. With five rounds, the first right answer gives 0.3 times 1 over 5, which is 0.06, and the fourth gives 0.24. If the end point were 10 units away, the camera would travel 0.6 units in round one and 2.4 in round four, then return. Under the present lines it travels 0 in both. The fifth answer reaches the total, so the new method returns before starting any tween and the ending has the camera to itself.

Timing is the main constraint. Each leg takes 0.4 s and there are two, so the lean lasts 0.8 s inside the 1 s wait. That leaves 0.2 s of slack for frame timing before play goes on. I keep the wait itself at its present length, so no round becomes longer. A yoyo loop suits this better than a second tween aimed at a stored position, since the return leg runs back to the very value the first leg started from and no drift builds up over the rounds.

Rotation needs the same treatment as position. If the end point differs from the opening view mostly in angle, moving alone would hardly be noticed. I take the partial rotation with a quaternion slerp and pass its Euler angles to the rotate tween, because interpolating raw angles could swing the long way round when one of them crosses 360 degrees. Both tweens are linked to the camera object, so leaving the scene during a lean kills them with it.

A game with a single round gets no lean, because its first answer is also its last. The early return also comes before the division, so a total of zero never becomes a divisor. One thing still has to be checked: that a second item cannot be answered while this sequence is running. The base class probably blocks it, but if it does not, a second lean could start from a camera that is already off its normal view.

A test in the scene should record the camera position and angles before an answer, confirm that they change during the wait, and confirm that they match the recorded values once it ends. It should also show a larger peak offset in round two than in round one, and no lean on the final answer. The header comment describes what happens between rounds, so it has to mention the lean as well, and so does the comment on why the counter is raised early.

@@ -1,8 +1,9 @@
 /*
  * Runs a round-based music game in which each item is bound to a numbered note-trail object. A
  * right answer plays that trail with a burst effect, then stuns the snake. Between rounds the
- * snake's dizzy effect is cleared and play goes on. After the last round the snake turns sad, its
- * animator freezes after 2 s, and the camera moves to its end point. Base answer handling runs
+ * camera leans towards its end point and back, further each round, the snake's dizzy effect is
+ * cleared and play goes on. After the last round the snake turns sad, its animator freezes after
+ * 2 s, and the camera moves all the way to its end point. Base answer handling runs
  * only after the coroutine's timings are done.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
     public class HsShenNong0203Block : HsGameBaseBlock
     {
         public const string NAME = "HsShenNong0203Block";
+
+        // Upper limit of the lean, as a fraction of the way from the camera to its end point.
+        private const float CameraLeanMax = 0.3f;
+        // Seconds for one leg of the lean. Both legs must fit in the 1 s wait after a hit.
+        private const float CameraLeanLegTime = 0.4f;
         
         private Animator _harpAnim;
         private Animator _snakeAnim;
@@ -65,9 +71,10 @@
             EffectManager.HideHolders(item.MusicEffect.name, item.MusicEffect);
             EffectManager.HideHolders(_effectBoom.name, _effectBoom);
             
-            // The round is counted before the 1 s wait, so the last-round check below already
-            // includes this round.
+            // The round is counted before the 1 s wait, so the camera lean and the last-round
+            // check below already include this round.
             _currentRoundCount++;
+            PlayCameraLean();
             
             yield return Coro.Wait(1f);
             
@@ -93,6 +100,28 @@
                 EffectManager.HideHolders(_snakeDizzyEffect.name, _snakeDizzyEffect);
                 base.OnAnswerRight(item);
             }
+        }
+
+        /// <summary>
+        /// Leans the camera part of the way to its end point and back, further each round. The
+        /// last round has no lean, because the ending makes the full move itself.
+        /// </summary>
+        private void PlayCameraLean()
+        {
+            if (_currentRoundCount >= RoundCount)
+            {
+                return;
+            }
+
+            var amount = CameraLeanMax * _currentRoundCount / RoundCount;
+            var leanPosition = Vector3.Lerp(_sceneCamera.position, _cameraEndPoint.position, amount);
+            var leanRotation = Quaternion.Slerp(_sceneCamera.rotation, _cameraEndPoint.rotation, amount);
+
+            // The second yoyo leg brings the camera back to where it started.
+            _sceneCamera.DOMove(leanPosition, CameraLeanLegTime).SetLoops(2, LoopType.Yoyo)
+                .SetLink(_sceneCamera.gameObject);
+            _sceneCamera.DORotate(leanRotation.eulerAngles, CameraLeanLegTime).SetLoops(2, LoopType.Yoyo)
+                .SetLink(_sceneCamera.gameObject);
         }
 
         protected override void FindGameObject()
